The value-type getters on files and folders (Size, CreationTime, ModificationTime, HasChildren) read only the exact boxed type their setters store. Properties is a public dictionary that callers fill directly and that slot values are probably copied into. A size held as a long, a timestamp held as text, or a flag held as "true" makes the getter throw a bare InvalidCastException. These getters should read any value that plainly means the right thing. A value that really cannot be read should still fail with InvalidCastException, but its message should name the property so the bad entry can be found.

Item keeps every slot-backed value in one Dictionary<string, object>, and the typed getters read through GetProperty, which returns null for a missing key. The value-type getters then do `(T)(GetProperty(key) ?? default)`. That is an unboxing cast, and C# unboxing is strict: a boxed long cannot be unboxed to int, and a string cannot be unboxed to DateTime or bool. So today Size works only when the entry is a boxed int, CreationTime and ModificationTime only when it is a boxed DateTime, and HasChildren only when it is a boxed bool. The comments on Size and CreationTime say this outright.

That strictness would be harmless if only the setters ever wrote these entries. They don't. Properties is public, and callers already write into it directly; the document tests put a setId into it by hand, and the version and PACS tests read it back, in one place as a string and in another as a GUID object. The dictionary is also the thing that travels as RLUS slots and is read back. A value that comes back from a slot is probably not always the CLR type the setter used: numbers may arrive as long, timestamps as strings. When that happens, the getter does not return a wrong value. It throws InvalidCastException with the framework's generic message, which does not say which property was at fault.

Here is a concrete case. If Properties holds the Size key set to 2048L, the Size getter today evaluates `(int)(object)2048L` and throws. After the change it returns 2048. If the HasChildren key holds the string "true", the getter throws today and returns true afterwards. If the CreationTime key holds "2024-03-01T10:00:00Z", it throws today and afterwards returns 1 March 2024 10:00 with Kind Utc, because I parse with DateTimeStyles.RoundtripKind.

One obvious route is to swap each cast for Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime. That is too loose. Convert.ToInt32 on a double quietly rounds, and Convert.ToBoolean turns any non-zero number into true. Convert.ToDateTime on a string uses the current culture, so the same stored text would read differently on different machines. Another route is to treat anything unreadable as absent and return the default. That hides corrupt data: a folder would claim to have no children, or a file would claim size 0, and nobody would learn why. I want neither. The getters should accept the forms that plainly carry the right value and refuse everything else loudly.

So I am adding three protected helpers on Item, next to GetProperty, one per value type. Each one returns the same default as today when the entry is absent and returns the exact type unchanged when it is already correct. So everything the setters write reads back exactly as before. GetInt32Property also accepts the other integral CLR types and converts them with Convert.ToInt32, plus strings that int.TryParse accepts under the invariant culture. GetBooleanProperty accepts strings that bool.TryParse accepts, which is case-insensitive "true" and "false". GetDateTimeProperty accepts strings that DateTime.TryParse accepts under the invariant culture with RoundtripKind, so an ISO timestamp keeps its UTC or local marker.

Anything outside those forms still throws InvalidCastException, so the exception type callers might catch stays the same. The difference is the message. It now names the dictionary key and the runtime type of the stored value. One small private factory builds that exception so that all three helpers word it the same way.

There is one overflow edge. A long of 5000000000 is an integral type, but it does not fit in int, and Convert.ToInt32 throws OverflowException. I catch that and rethrow it as the same named InvalidCastException. A size that cannot be represented is as unreadable as a string of letters, and the caller should see one failure shape for both rather than a new exception type. I list the integral types explicitly instead of testing for IConvertible. That keeps double, decimal and float out, so a fractional size is never rounded silently.

The getters themselves become one-line calls: Size calls GetInt32Property, CreationTime and ModificationTime call GetDateTimeProperty, and HasChildren calls GetBooleanProperty. The defaults are unchanged: 0, DateTime.MinValue and false for a missing entry. The setters are unchanged, so what gets stored, and therefore sent as slots, is the same as before. Nothing about the stored format moves.

The comments on Size and CreationTime currently say that a long, or any other type, throws. That becomes false, so I am rewriting them to describe what is accepted and what still fails. HasChildren's comment, that a missing entry reads as no children, stays true and stays in place. ModificationTime has no comment, and its behaviour now matches CreationTime.

I am deliberately leaving the string getters (Name, DocumentType, Uri, ClassCode) alone. A non-string in those slots, such as a coded value object, has no single obvious string form. Inventing one with ToString would make wrong data look right. Those getters keep their plain casts, and the Name comment describing that stays accurate. The task is about value types, whose textual and widened forms are unambiguous.

The helpers need NumberStyles, CultureInfo and DateTimeStyles, so System.Globalization has to be imported. Every helper is protected on the abstract Item, so File and Folder reach them without any change to the public surface. IItem, IFile and IFolder are untouched, and every existing use keeps compiling. That includes constructing Folder with an object initializer, reading item.CreationTime in a loop, and indexing Properties directly.

Tests should pin several things. Each value-type getter should still return its default on an empty dictionary and its exact value after the setter. Size should read a long, a short and a numeric string, and should throw InvalidCastException whose message contains the key for 5000000000L, for "abc" and for 12.5. HasChildren should read "True" and "false" but throw on "1". CreationTime and ModificationTime should parse an ISO string with a Z suffix to Kind Utc and throw on an unparseable string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MinoTia.DocumentManagement;
 using MinoTia.DocumentManagement.Metadata;
 
@@ -39,9 +40,9 @@
 
         public DateTime CreationTime
         {
-            // A missing entry reads as DateTime.MinValue, but the cast unboxes, so an entry of any
-            // other type throws.
-            get { return (DateTime)(GetProperty(PropertyNames.CreationTime) ?? DateTime.MinValue); }
+            // A missing entry reads as DateTime.MinValue; a DateTime or an invariant-culture date
+            // string is read, and anything else throws InvalidCastException naming the property.
+            get { return GetDateTimeProperty(PropertyNames.CreationTime); }
             set { _properties[PropertyNames.CreationTime] = value; }
         }
 
@@ -53,6 +54,86 @@
             _properties.TryGetValue(name, out value);
             return value;
         }
+
+        protected int GetInt32Property(string name)
+        {
+            object value = GetProperty(name);
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is string)
+            {
+                int parsed;
+                if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw InvalidProperty(name, value);
+            }
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw InvalidProperty(name, value);
+                }
+            }
+            throw InvalidProperty(name, value);
+        }
+
+        protected bool GetBooleanProperty(string name)
+        {
+            object value = GetProperty(name);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool parsed;
+            if (value is string && bool.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+            throw InvalidProperty(name, value);
+        }
+
+        protected DateTime GetDateTimeProperty(string name)
+        {
+            object value = GetProperty(name);
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (value is string
+                && DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            throw InvalidProperty(name, value);
+        }
+
+        private static InvalidCastException InvalidProperty(string name, object value)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Property '{0}' holds a {1} that cannot be read as the expected type.", name, value.GetType().FullName));
+        }
     }
 
     public class File : Item, IFile
@@ -80,9 +161,9 @@
 
         public int Size
         {
-            // Unboxing needs a boxed int exactly: an entry stored as a long throws, while an
-            // absent entry reads 0.
-            get { return (int)(GetProperty(PropertyNames.Size) ?? 0); }
+            // An absent entry reads 0; other integral types and numeric strings are converted, and
+            // a value that does not fit an int or is not a whole number throws InvalidCastException.
+            get { return GetInt32Property(PropertyNames.Size); }
             set { Properties[PropertyNames.Size] = value; }
         }
     }
@@ -110,13 +191,13 @@
         public bool HasChildren
         {
             // A folder with no hasChildren entry reads as having no children.
-            get { return (bool)(GetProperty(PropertyNames.HasChildren) ?? false); }
+            get { return GetBooleanProperty(PropertyNames.HasChildren); }
             set { Properties[PropertyNames.HasChildren] = value; }
         }
 
         public DateTime ModificationTime
         {
-            get { return (DateTime)(GetProperty(PropertyNames.ModificationTime) ?? DateTime.MinValue); }
+            get { return GetDateTimeProperty(PropertyNames.ModificationTime); }
             set { Properties[PropertyNames.ModificationTime] = value; }
         }
     }
